The IBase search command can act on outdated permissions. The SAP check always uses current user information, but the distributor check keeps using whatever was read first, so the two can describe different users. Asking the service to refresh availability updates that information yet tells nobody, so buttons and listeners keep the old state until something else happens. Both checks should follow the current user information, and a refresh should notify listeners, safely even when a listener itself requests a refresh. When a model cannot be created, the error should also say which condition blocks it. Who may search stays the same.

The service answers two questions: whether a model can be created, and whether the search command may run. `CanCreateModel` calls `Utilities.GetUserInformation()` every time and looks at `IsSapEnabled` and `DownloadInProgress`. `CanSearchIBase` asks `CanCreateModel` first and then reads `IsDistributor` and `AllowIBaseSearch` from the `UserInfo` property, which loads once and keeps its value. A single answer is therefore built from two readings of the user that can be far apart in time.

The second weakness sits in `RefreshIBaseSearchAvailability`. Its name promises that availability is brought up to date, but all it does is replace `_userInfo`. It does not touch the command and does not raise `CanCreateModelChanged`, while a download start, error or success does both. Whoever calls the refresh after a permission change gets a correct answer on the next question, but nothing prompts a listener to ask that question.

Take a SAP-enabled distributor with `AllowIBaseSearch` false and no download running. The first `CanSearchIBase` returns false and caches that user. If the permission then becomes true, the present code still returns false, because the cached object is consulted. After a refresh it returns true, but silently. With the new code the next call returns true without any refresh, and a refresh raises the notifications so listeners come back and ask.

This assumes that `GetUserInformation` hands out a new object when the details change. If it returned one live object, the cached copy would never go stale. The existence of a method whose only job is to replace the copy suggests that it does not, but that is worth checking. The notification gap is real in either case.

I considered keeping the cache and having `CanCreateModel` use it too. That would make the two checks agree, but it would also make the SAP check stale until someone refreshes, which is worse than today for any caller that relies on its fresh reading. Dropping the cache goes the other way and costs nothing: `CanSearchIBase` already triggers a direct fetch through `CanCreateModel`, plus another when the cache is empty. One fetch per question is no more than it does now.

So I want one private evaluation, `GetAvailability`, that reads the user once and returns the first obstacle it finds. The order follows the present conditions: SAP enablement, then a running download, then the distributor rule. `userInfo?.IsSapEnabled != true` keeps the existing treatment of a missing user as not enabled, and it also guarantees that the distributor properties are only read on a real object. The download state is still consulted only for an enabled user.

The two public questions must not collapse into one. A distributor without `AllowIBaseSearch` cannot use the command, yet `CanCreateModel` returns true for that user today, and `CreateModel` applies the same looser test. Another part of the program may well create a model directly on that basis. I keep the distinction by giving that case its own value, `SearchNotAllowed`, which `AllowsModel` accepts and `CanSearchIBase` does not. A comment on the enum says so, because the difference is easy to lose later.

Having the obstacle as a value also improves `CreateModel`. Today it throws an `InvalidOperationException` with "Unable to create model at the moment" for both a running download and a user without SAP. These call for different reactions, since one passes by itself and the other does not. For an enabled user with a download in progress the text becomes "Unable to create model at the moment: a customer download is in progress". For a user who is not enabled it ends in "the user is not SAP-enabled", even if a download is also running. The exception type and the opening words stay, though code that compares the whole text would notice.

For the notification, `RefreshIBaseSearchAvailability` can go through `RefreshCommand`, which already raises both the command's change signal and `CanCreateModelChanged`. That brings a new hazard. A handler of that event may itself call the refresh, which is harmless now because the refresh raises nothing. Once it does, the two would call each other without end. I use a flag, `_isAnnouncingRefresh`, that makes a nested refresh return at once, and reset it in a finally block so a throwing handler does not block later refreshes. Skipping the nested call loses nothing, because no cached value is waiting to be replaced.

The flag belongs in the refresh method, not in `RefreshCommand`. If it guarded the shared method, a download event arriving during a refresh could be swallowed, and that event carries a change of its own. With the guard where it is, a download event whose handler requests a refresh leads to one further round and then stops. I also considered raising the event only when the answer differs from the last one announced. Since the checks read live data, a listener may have seen a different answer in between, so comparing with the last announcement could suppress a signal that it needs. Raising every time is simpler, and it matches what the download events do.

The container registers the service as transient, so each consumer holds its own instance. Today that means each instance has its own cached user, and two of them may disagree about the same distributor. Live reads remove that disagreement. A refresh still notifies only the listeners of the instance it is called on, which I leave alone. Callers of the refresh should know that handlers now run before the call returns.

Tests should pin the permission change without a refresh, the single `CanCreateModelChanged` per refresh, and the nested case, where a handler that refreshes runs once for an outer refresh and twice for a download event. They should also hold the rule table steady: a non-distributor may search, a permitted distributor may search, and an unpermitted one may not, while `CanCreateModel` is true for all three when they are SAP-enabled and idle. A missing user must give false to both questions, and each of the two exception texts deserves a check. If `Utilities` is hard to replace in a test, the user information may need a test double.

@@ -3,7 +3,8 @@
  * service, so each download start, error or success re-evaluates the command's CanExecute and
  * raises CanCreateModelChanged. A model can be created only when the user is SAP-enabled and no
  * download is running. The command additionally requires either a non-distributor or a distributor
- * who is allowed to search IBase.
+ * who is allowed to search IBase. Each answer rests on a single, current reading of the user
+ * information; RefreshIBaseSearchAvailability tells listeners that this information may have changed.
  */
 using System;
 using System.Windows.Input;
@@ -17,16 +18,35 @@
 {
     public class IBaseSearchModelService : IIBaseSearchModelService
     {
-        private UserInformation _userInfo;
-        private UserInformation UserInfo
+        // The first obstacle found, if any. SearchNotAllowed blocks only the command; a model can
+        // still be created in that case.
+        private enum SearchAvailability
         {
-            // Loaded on first read and then cached; RefreshIBaseSearchAvailability replaces the
-            // cached value.
-            get { return _userInfo ?? (_userInfo = Utilities.GetUserInformation()); }
+            Available,
+            NotSapEnabled,
+            DownloadInProgress,
+            SearchNotAllowed
         }
+
+        private bool _isAnnouncingRefresh;
+
         public void RefreshIBaseSearchAvailability()
         {
-            _userInfo = Utilities.GetUserInformation();
+            // A CanCreateModelChanged handler may ask for a refresh itself. The nested call has
+            // nothing to add, because every check reads the current user information anyway.
+            if (_isAnnouncingRefresh)
+            {
+                return;
+            }
+            _isAnnouncingRefresh = true;
+            try
+            {
+                RefreshCommand();
+            }
+            finally
+            {
+                _isAnnouncingRefresh = false;
+            }
         }
         
         
@@ -51,6 +71,7 @@
             // The command field stays null until ShowIBaseSearchCommand is first read, hence the
             // null-conditional call.
             _showIBaseSearchCommand?.RaiseCanExecuteChanged();
+            // Raised even if the answer is the same as before; handlers query the service again.
             CanCreateModelChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -78,9 +99,13 @@
 
         public BELDAVIK.Core.MVVM.ViewModel CreateModel()
         {
-            if (!CanCreateModel())
+            var availability = GetAvailability();
+            if (!AllowsModel(availability))
             {
-                throw new InvalidOperationException("Unable to create model at the moment");
+                var reason = availability == SearchAvailability.DownloadInProgress
+                    ? "a customer download is in progress"
+                    : "the user is not SAP-enabled";
+                throw new InvalidOperationException($"Unable to create model at the moment: {reason}");
             }
             var myvm = ServiceLocator.Current.GetInstance<IBaseSearchViewModel>();
             // The filter mode and selector events are set before the model is returned, so callers
@@ -92,31 +117,38 @@
 
         public bool CanSearchIBase()
         {
-            if (!CanCreateModel())
-            {
-                return false;
-            }
-            if (UserInfo != null)
-            {
-                if (UserInfo.IsDistributor && UserInfo.AllowIBaseSearch)
-                {
-                    return true;
-                }
-
-                if (!UserInfo.IsDistributor)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetAvailability() == SearchAvailability.Available;
         }
 
         public bool CanCreateModel()
         {
-            // Fetches user information directly rather than through the cached UserInfo, and a
-            // null result counts as not enabled.
-            return Utilities.GetUserInformation()?.IsSapEnabled == true &&
-                   !_customerDownloadService.DownloadInProgress;
+            return AllowsModel(GetAvailability());
+        }
+
+        private static bool AllowsModel(SearchAvailability availability)
+        {
+            return availability == SearchAvailability.Available ||
+                   availability == SearchAvailability.SearchNotAllowed;
+        }
+
+        private SearchAvailability GetAvailability()
+        {
+            // Read once, so that all conditions below are checked against the same user.
+            var userInfo = Utilities.GetUserInformation();
+            // Missing user information counts as not enabled.
+            if (userInfo?.IsSapEnabled != true)
+            {
+                return SearchAvailability.NotSapEnabled;
+            }
+            if (_customerDownloadService.DownloadInProgress)
+            {
+                return SearchAvailability.DownloadInProgress;
+            }
+            if (userInfo.IsDistributor && !userInfo.AllowIBaseSearch)
+            {
+                return SearchAvailability.SearchNotAllowed;
+            }
+            return SearchAvailability.Available;
         }
 
         public event EventHandler CanCreateModelChanged;
